The address bar shows Back and Forward buttons, but clicking them does nothing. No handler is attached and the owner has no way to hear about the clicks. Nor can the owner show when there is no history in a direction, so both buttons always look usable. The bar should report Back and Forward requests to its owner the same way it already reports Reload. The owner should be able to grey out either button to match the browser's history. Alt+Left and Alt+Right in the address box should act like the buttons.

The bar creates four controls in UpdateLayout and puts them in a four-column table. Only two of them are wired to anything. ReloadButton.Click goes to OnReloadClicked, which raises OnReload. AddressText.KeyDown goes to AddressText_KeyDown, which handles Enter. BackButton and ForwardButton are created with a caption and nothing else. A click on either one runs the button's default handling and then stops, because the bar exposes no event for it and keeps the buttons private in behaviour even though the fields are public. The owner subscribes to OnFocusBrowser, OnTextEntered and OnReload, and nothing else, so at present there is no path from those two buttons to the web view at all.

The missing piece follows the pattern the class already uses for Reload. Reload has its own parameterless delegate type and a public event. A private click handler raises the event with the null-conditional invoke. I want BackHandler and ForwardHandler delegates, OnBack and OnForward events, and OnBackClicked and OnForwardClicked handlers. I attach the handlers next to the existing ReloadButton.Click subscription. That keeps the bar unaware of the browser, which matters because the bar is a plain Panel and the owner is where the web view lives.

I could have the owner subscribe to BackButton.Click directly, since the field is public. That would spread the wiring across two classes. It would also make Back behave differently from Reload, which already goes through an event. Keeping all actions as events means the owner's code looks uniform, and keyboard shortcuts can raise the same events without pretending to be a click.

The second gap is state. A browser with no history behind it should not offer an active Back button. The bar cannot know that, so the owner has to tell it. I add SetNavigationState(bool canGoBack, bool canGoForward), which sets Enabled on the two buttons. It follows SetAddressText, which already lets the owner push state into the bar, and it uses the same brace style. The owner would probably call it whenever a navigation completes. That still has to be wired on the owner's side and is not part of this change.

The default matters for the existing owner. If the buttons started disabled, an owner that never calls SetNavigationState would get two permanently grey buttons. That is a visible regression compared with today's enabled, if useless, buttons. So the buttons stay enabled as constructed, and only an explicit call changes them. With the owner as it is now, nothing it can see changes. It does not subscribe to OnBack or OnForward, so a click raises an event with no subscribers, which is what a click effectively does today. Its three existing subscriptions and its SetAddressText call compile and behave exactly as before.

For the keyboard, AddressText_KeyDown only looks at Enter. I add a branch in front of it for Alt combined with Left or Right. This branch checks the matching button's Enabled flag before raising OnBack or OnForward, so the keyboard respects the state the owner set just as a disabled button does for the mouse. I call the events directly instead of PerformClick. PerformClick depends on the button being selectable, and that brings visibility and parent state into it. Checking Enabled directly is the rule I actually mean. Either way the branch marks the key handled and suppresses the key press, the same way the Enter branch does, and then returns. That way a disabled direction still swallows the chord instead of letting it reach the text box.

Plain Left and Right without Alt must still move the caret, so the condition requires e.Alt. Enter handling is untouched. It still prefixes "file://" when the text lacks "://", raises OnTextEntered, suppresses the key, and then raises OnFocusBrowser. Shift or Ctrl combined with Alt+Left would also match, because I only test e.Alt and the key code. I think that is acceptable and matches how browsers treat the chord loosely.

Here is a concrete case. The owner calls SetNavigationState(true, false) after the user has visited two pages and gone back zero times. Today there is no such call, and clicking Back does nothing. With the change, BackButton.Enabled is true and ForwardButton.Enabled is false. A Back click raises OnBack, and Forward is greyed out and cannot be clicked. If the user presses Alt+Right in the address box, the new branch sees ForwardButton.Enabled false and raises nothing. It still sets Handled and SuppressKeyPress, and returns before reaching the Enter check. Alt+Left raises OnBack once.

A second case covers the existing owner that never calls SetNavigationState. Both buttons keep their constructed state of enabled. Alt+Left raises OnBack. With no subscriber, the null-conditional invoke does nothing, and the key is suppressed. Typing "example/page.html" and pressing Enter still raises OnTextEntered with "file://example/page.html" and then OnFocusBrowser, exactly as now.

The header comment describes which controls raise which events. It currently says only Enter and Reload raise anything, so it has to mention Back, Forward, the Alt shortcuts and SetNavigationState, or it becomes misleading. The comment about suspending layout while the four controls are added is still true, because no control is added or reordered. The comment on SetAddressText also still holds.

A test should pin down several things. Clicking BackButton and ForwardButton each raises exactly the matching event once. SetNavigationState sets both Enabled flags as passed. Alt+Left and Alt+Right raise the matching event only when that button is enabled, and always leave e.Handled and e.SuppressKeyPress true. Left and Right without Alt raise neither event and leave the key unhandled. Enter keeps its current order of OnTextEntered followed by OnFocusBrowser. The test should also confirm that a freshly constructed bar has both buttons enabled.

@@ -2,7 +2,9 @@
  * Builds a strip of Back, Forward, address box and Reload controls in a four-column table and
  * turns user actions into events for the owner. Pressing Enter in the address box raises the
  * entered address and then asks the owner to focus the browser. The Reload button raises its own
- * event. SetAddressText lets the owner show the address that is currently loading.
+ * event. The Back and Forward buttons, and Alt+Left and Alt+Right in the address box, raise their
+ * own events as well. SetAddressText lets the owner show the address that is currently loading,
+ * and SetNavigationState lets it enable Back and Forward to match the browser's history.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,16 @@
     public delegate void TextEnteredHandler(string uri);
     public delegate void FocusBrowserHandler();
     public delegate void ReloadHandler();
+    public delegate void BackHandler();
+    public delegate void ForwardHandler();
 
     class AddressBar : Panel
     {
         public event TextEnteredHandler OnTextEntered;
         public event FocusBrowserHandler OnFocusBrowser;
         public event ReloadHandler OnReload;
+        public event BackHandler OnBack;
+        public event ForwardHandler OnForward;
 
         public TextBox AddressText;
         public Button ReloadButton;
@@ -58,6 +64,8 @@
                 Text = "Reload"
             };
             ReloadButton.Click += OnReloadClicked;
+            BackButton.Click += OnBackClicked;
+            ForwardButton.Click += OnForwardClicked;
             AddressText.KeyDown += AddressText_KeyDown;
             layoutPanel.Controls.Add(BackButton);
             layoutPanel.Controls.Add(ForwardButton);
@@ -76,12 +84,48 @@
             AddressText.Text = uri;
         }
 
+        /// <summary>
+        /// Enables Back and Forward to match the browser's history. Both start enabled, so an owner
+        /// that never calls this keeps both buttons usable.
+        /// </summary>
+        public void SetNavigationState(bool canGoBack, bool canGoForward) {
+            BackButton.Enabled = canGoBack;
+            ForwardButton.Enabled = canGoForward;
+        }
+
         private void OnReloadClicked(object sender, EventArgs e) {
             OnReload?.Invoke();
         }
 
+        private void OnBackClicked(object sender, EventArgs e) {
+            OnBack?.Invoke();
+        }
+
+        private void OnForwardClicked(object sender, EventArgs e) {
+            OnForward?.Invoke();
+        }
+
         private void AddressText_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Alt && (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right))
+            {
+                // Alt+Left and Alt+Right follow the buttons: a direction the owner has disabled
+                // raises nothing, but the chord is still kept away from the text box.
+                if (e.KeyCode == System.Windows.Forms.Keys.Left)
+                {
+                    if (BackButton.Enabled)
+                    {
+                        OnBack?.Invoke();
+                    }
+                }
+                else if (ForwardButton.Enabled)
+                {
+                    OnForward?.Invoke();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
                 string text = AddressText.Text;
